The tests for StateMachine each wire up their own StateChanged handler and then repeat the same three checks by hand: the log, the event and the current state. The two versions have drifted apart. The successful change only proves that the machine is no longer in idle, and it would not notice the event being raised twice. Remove the duplication so that both tests observe the machine in the same way and check every effect of SetState equally strictly. A successful change must end in busy with exactly one event. No existing check may be lost.

Both tests ask the same question after calling SetState: what did the states log, what did StateChanged report, and which state is current. Each answers it with its own local variable, its own lambda and its own three assertions. The scaffolding is repeated, and because it was written twice it no longer measures the same thing in both places.

The successful test keeps a nullable oldStateId that the handler overwrites, while the refusing test keeps a changed flag. The overwritten variable remembers only the last event. If SetState(1) raised StateChanged twice, both times with 0, oldStateId would still be 0 and the test would pass. The flag needs no count, since any event at all is wrong there, but it is a second mechanism for the same observation.

The current state check is uneven too. The refused change uses Assert.Same against idle, which is exact. The successful one uses Assert.NotSame against idle, which accepts anything else, including null. The cause is plain in the constructor: the busy state is created inside the AddState call and never kept, so the test has nothing to compare with. Holding it in a field beside idle lets the check name the state it really expects.

So I subscribe once, at the end of the constructor, and collect every reported old id in a list. Subscribing after AddState and AddTransition keeps the moment the tests have today, when their handlers are attached only once the machine is set up. Nothing that the setup might raise can end up in the list. One assertion method then takes the expected state, the expected ids and the expected log lines, and both tests call it. The log lines come last as a params array, so a refused change simply passes none.

The tempting shortcut is to write the event into the existing log and compare a single list. I decide against it, because that would also pin where the event falls relative to the "out idle" and "in busy" lines. The present tests make no claim about that order, and a tidy-up should not quietly introduce one. Two lists keep the order that is asserted today, idle leaving before busy enters, and leave the other question open. Folding both tests into one theory is also possible, but the expected logs and ids would have to travel through attributes, and the names that say what each test is about would be lost.

Take SetState(1) with the transition allowing it. Today the log must be "out idle", "in busy", oldStateId must be 0, and the current state must not be idle. Afterwards the log expectation is identical, the list must hold exactly one 0, and the current state must be the busy instance. A duplicate event would give a list of two zeros and fail. Now take a target of 1 with allow set to false. Today the log is empty, changed is false and idle is current. Afterwards both lists must be empty and idle must still be current, which is the same demand in the shared form.

The return value of SetState stays asserted in each test, since true against false is the point that separates them and reads best next to the call. The comments explaining the order of deactivation and the timing of the veto stay with the tests they explain, slightly reworded to fit the new checks. The description at the top of the file should mention the second list, because a fresh instance per test now also guarantees that no events carry over.

The stricter parts rest on the machine raising StateChanged once per successful change and handing back the instance it was given. The second already holds for idle, which is compared by reference today. The first is probably so, but it still has to be checked by running the tests. If it turned out false, that would be a finding about the state machine and no reason to weaken the check again.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-state machine, idle with id 0 and busy with id 1, joined only by a transition from
  * idle to busy, and checks what SetState does. The states write "in" and "out" lines to a shared
- * log when they are activated and deactivated. The transition can veto a change through its Allow
- * field. xUnit builds a new class instance for each test, so each test starts with an empty log
- * and the machine in idle.
+ * log when they are activated and deactivated, and every StateChanged event adds the old state id
+ * it carries to a second list. The transition can veto a change through its Allow field. xUnit
+ * builds a new class instance for each test, so each test starts with both lists empty and the
+ * machine in idle.
  */
 using System.Collections.Generic;
 using ZALRIVO.Common.StateMachine;
@@ -43,7 +44,9 @@
         }
 
         private readonly List<string> log = new List<string>();
+        private readonly List<uint?> reportedOldIds = new List<uint?>();
         private readonly State idle;
+        private readonly State busy;
         private readonly Transition idleToBusy = new Transition();
         private readonly StateMachine<State, Transition> machine = new StateMachine<State, Transition>(0);
 
@@ -51,23 +54,31 @@
         {
             idle = new State("idle", log);
             machine.AddState(0, idle);
-            machine.AddState(1, new State("busy", log));
+            busy = new State("busy", log);
+            machine.AddState(1, busy);
             machine.AddTransition(0, 1, idleToBusy);
+            machine.StateChanged += (sender, e) => reportedOldIds.Add(e.OldStateId);
+        }
+
+        /// <summary>
+        /// Checks everything a SetState call can leave behind: the lines the states logged, the old
+        /// ids reported by StateChanged (one per event), and the state the machine is in now.
+        /// </summary>
+        private void AssertEffects(State expectedState, uint?[] expectedOldIds, params string[] expectedLog)
+        {
+            Assert.Equal(expectedLog, log);
+            Assert.Equal(expectedOldIds, reportedOldIds);
+            Assert.Same(expectedState, machine.GetCurrentState());
         }
 
         [Fact]
         public void RegisteredTransitionSwitchesStatesAndReportsTheOldOne()
         {
-            uint? oldStateId = null;
-            machine.StateChanged += (sender, e) => oldStateId = e.OldStateId;
-
             Assert.True(machine.SetState(1));
 
-            // Idle is deactivated before busy is activated, and the event reports id 0 as the
+            // Idle is deactivated before busy is activated, and a single event reports id 0 as the
             // state that was left.
-            Assert.Equal(new[] { "out idle", "in busy" }, log);
-            Assert.Equal(0u, oldStateId);
-            Assert.NotSame(idle, machine.GetCurrentState());
+            AssertEffects(busy, new uint?[] { 0 }, "out idle", "in busy");
         }
 
         [Theory]
@@ -76,16 +87,12 @@
         public void UnregisteredOrVetoedTransitionIsRefused(uint target, bool allow)
         {
             idleToBusy.Allow = allow;
-            var changed = false;
-            machine.StateChanged += (sender, e) => changed = true;
 
             Assert.False(machine.SetState(target));
 
-            // The empty log shows that a refused change never reaches OnDeactivated, so the veto
+            // No log lines are expected: a refused change never reaches OnDeactivated, so the veto
             // is checked before the current state is left.
-            Assert.Empty(log);
-            Assert.False(changed);
-            Assert.Same(idle, machine.GetCurrentState());
+            AssertEffects(idle, new uint?[0]);
         }
     }
 }
